The highlight button's Android background is only built once, when the renderer first receives the element. If BackgroundColor, HighlightColor, BorderColor, BorderWidth or CornerRadius changes afterwards, through a binding, a style trigger or code, the button keeps showing the old look. The base renderer may also swap in its own background and lose the pressed highlight. The button should follow its properties for as long as it lives, with both the normal and the pressed state rebuilt from the current values. Devices at or below Lollipop should keep the stock background as they do now.

Right now everything happens inside OnElementChanged. After the base call, the early return for a missing new element, and the version gate, it clears StateListAnimator. Then it builds two GradientDrawable rectangles with the same corner radius and border stroke. It fills one with HighlightColor and one with BackgroundColor, puts them in a StateListDrawable, and sets that as the control's background. Nothing runs again later. So when a property on the same element changes, the drawable still holds the colors, stroke and radius that were read when the element was attached.

This matters for the kind of buttons this class exists for. Their colors usually come from bindings or visual states, and those update after the renderer has been created. A button that starts with a blue BackgroundColor and is later set to red keeps a blue normal shape in our drawable. The same goes for a BorderColor that starts as null and is set to black later. The Element?.BorderColor check has already failed for both shapes, so neither shape gets a stroke, and the button stays borderless. On top of that, the compatibility ButtonRenderer probably reacts to some of these changes by reapplying its own background in its OnElementPropertyChanged. If it does, the pressed highlight disappears completely after the first such change.

So I want the background-building code to live in its own method, UpdateHighlightBackground. OnElementChanged will call it right after clearing the animator. An override of OnElementPropertyChanged will call it again when a relevant property changes. In that override, base.OnElementPropertyChanged runs first, so whatever the base renderer does to the background happens before ours and our StateListDrawable wins. I use the same Lollipop gate as OnElementChanged, so older devices never get our drawable, neither at attach time nor later. Keeping those two gates identical is the important part. Otherwise a property change could install the custom background on a device where the initial pass deliberately left the stock one.

The properties I listen for are exactly the inputs the drawable reads. BackgroundColor is compared against VisualElement.BackgroundColorProperty.PropertyName. BorderColor, BorderWidth and CornerRadius come from the matching Button properties, written with the same fully qualified Microsoft.Maui.Controls prefix the file already uses for Button. HighlightColor is compared by nameof(HighlightButton.HighlightColor). HighlightColor is probably a bindable property registered under its own name, but that still has to be checked in HighlightButton. If it were a plain CLR property it would raise no PropertyChanged at all, and a live highlight change would need that class to change too. Any other property, such as Text, does not rebuild the drawable. That keeps the extra work down to the cases where the look actually changes. PropertyChangedEventArgs requires System.ComponentModel, so that using joins the existing ones.

One option is to listen to every property change and rebuild every time. That is simpler, but it would create two GradientDrawables and a StateListDrawable on every text or layout change, for no visible gain. Another option is to keep references to the two shapes and only patch the changed attribute. That means tracking which shape owns which color, and clearing a stroke when BorderColor goes back to null. Rebuilding the whole drawable from current values is cheap and always consistent, so I rebuild.

With the build moving into a method that now runs many times, the two almost identical shape blocks stand out. Each one sets the rectangle shape, sets the corner radius from Element.CornerRadius converted with DpToPixels, and adds a stroke of (int)Element.BorderWidth.DpToPixels() in BorderColor when that color is not null. I move that shared outline into one helper, ApplyOutline, that takes the GradientDrawable. Only the fill stays separate per shape. The fill logic stays as it is: gradientShape gets HighlightColor when Element is a HighlightButton with a non-null HighlightColor, and gradientShape2 gets BackgroundColor under the matching check. A null highlight still leaves the pressed shape unfilled. Inside the helper I use Element.BorderColor without the null-conditional. The helper only runs from UpdateHighlightBackground, which only runs while an element is attached. The comment about a null BorderColor meaning no stroke, and about the truncated width, moves with the stroke code and stays accurate.

The StateListDrawable order does not change. It still has the unselected-and-unpressed entry first, then pressed, then selected-and-unpressed, and the comment explaining which entry wins still holds. The header comment, however, says the background is built in OnElementChanged for each new element. That becomes incomplete, so I update it to say the background is also rebuilt when one of the colors, the border or the corner radius changes.

Edge cases are few. If a property changes to the value it already has, MAUI usually does not raise the event, and if it did, rebuilding would give the same result anyway. When BorderColor changes from black to null, the rebuild creates fresh shapes with no stroke, so the old border really goes away. Patching the existing shapes would have got this wrong. On devices at or below Lollipop nothing changes at all, and StateListAnimator is still only cleared in OnElementChanged, as it is today.

A test on a device above Lollipop should create a HighlightButton with BackgroundColor blue and HighlightColor gray, then set BackgroundColor to red. It should check that the control's background is a StateListDrawable whose unpressed state shows red and whose pressed state still shows gray. A second case should start with a null BorderColor, set it to black with BorderWidth 2, and check that both states now have a stroke. A third should change Text and confirm the background instance stays the same object.

@@ -1,8 +1,9 @@
 /*
  * Replaces the button's background with a state list of two rounded rectangles. Both share the
  * element's corner radius and border. One is filled with HighlightColor while the button is
- * pressed, and the other is filled with BackgroundColor in every other state. This runs in
- * OnElementChanged for each new element, and the elevation animator is cleared as well.
+ * pressed, and the other is filled with BackgroundColor in every other state. The background is
+ * built in OnElementChanged for each new element, where the elevation animator is cleared as well,
+ * and rebuilt whenever one of the colors, the border or the corner radius changes afterwards.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +16,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using AgreeAppMaui.Platforms.Android.Utils;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
+using System.ComponentModel;
 
 namespace AgreeAppMaui.Platforms.Android.Markup.Renderer;
 public class HighlightButtonRenderer : PdfHighlightButtonRenderer
@@ -39,23 +41,34 @@
             return;
         }
         Control.StateListAnimator = null;
+        UpdateHighlightBackground();
+    }
 
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+
+        // Same gate as OnElementChanged: older devices keep the stock background.
+        if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
+        {
+            return;
+        }
+
+        if (e.PropertyName == Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty.PropertyName
+            || e.PropertyName == Microsoft.Maui.Controls.Button.BorderColorProperty.PropertyName
+            || e.PropertyName == Microsoft.Maui.Controls.Button.BorderWidthProperty.PropertyName
+            || e.PropertyName == Microsoft.Maui.Controls.Button.CornerRadiusProperty.PropertyName
+            || e.PropertyName == nameof(HighlightButton.HighlightColor))
+        {
+            UpdateHighlightBackground();
+        }
+    }
+
+    private void UpdateHighlightBackground()
+    {
         StateListDrawable stateListDrawable = new StateListDrawable();
         GradientDrawable gradientShape = new GradientDrawable();
-        gradientShape.SetShape(ShapeType.Rectangle);
-
-        double cornerRadius = Element.CornerRadius;
-        gradientShape.SetCornerRadius(cornerRadius.DpToPixels());
-
-        // When BorderColor is null, neither shape gets a stroke. The width is BorderWidth
-        // converted to pixels and truncated.
-        if (Element?.BorderColor is not null)
-        {
-            gradientShape.SetStroke(
-                (int)Element.BorderWidth.DpToPixels(),
-            ColorStateList.ValueOf(Element.BorderColor.ToAndroid())
-            );
-        }
+        ApplyOutline(gradientShape);
 
         // When HighlightColor is null, the pressed shape is left without a fill color.
         if (Element is HighlightButton button && button.HighlightColor is not null)
@@ -64,17 +77,7 @@
         }
 
         GradientDrawable gradientShape2 = new GradientDrawable();
-        gradientShape2.SetShape(ShapeType.Rectangle);
-
-        gradientShape2.SetCornerRadius(cornerRadius.DpToPixels());
-
-        if (Element?.BorderColor is not null)
-        {
-            gradientShape2.SetStroke(
-                (int)Element.BorderWidth.DpToPixels(),
-            ColorStateList.ValueOf(Element.BorderColor.ToAndroid())
-            );
-        }
+        ApplyOutline(gradientShape2);
 
         if (Element is HighlightButton highlightButton && highlightButton.BackgroundColor is not null)
         {
@@ -91,4 +94,22 @@
 
         Control.SetBackground(stateListDrawable);
     }
+
+    private void ApplyOutline(GradientDrawable shape)
+    {
+        shape.SetShape(ShapeType.Rectangle);
+
+        double cornerRadius = Element.CornerRadius;
+        shape.SetCornerRadius(cornerRadius.DpToPixels());
+
+        // When BorderColor is null, neither shape gets a stroke. The width is BorderWidth
+        // converted to pixels and truncated.
+        if (Element.BorderColor is not null)
+        {
+            shape.SetStroke(
+                (int)Element.BorderWidth.DpToPixels(),
+            ColorStateList.ValueOf(Element.BorderColor.ToAndroid())
+            );
+        }
+    }
 }
